A list of plan interventions can hold entries but cannot answer anything about them. Code that needs the matching entry, the entry with a given intervention number or the planned sessions altogether must walk the list and restate the rules each time, including what a missing number, a missing session count or an unsaved entry means. The list should answer these questions itself, and also give its entries in intervention number order, unnumbered ones last. Asking must never reorder the list or alter an entry, and existing use must keep working as it does today.

PlanInterventionCollection is today a class with an empty body on top of BusinessList. It gives the interventions a named list type and nothing else. Every question that concerns several interventions together therefore has to be answered outside, by code that loops over the entries and decides for itself how to treat the awkward ones.

That already happens in the program. PlanProblem walks an objective's interventions and accepts an entry when it is the same object or when both carry the same non-zero PlanInterventionID. ObjectivesPane compares a row's InterventionNumber with that of the current intervention. Both rules are about what an intervention is, so they belong beside the data they read, where a second caller can pick them up instead of copying them.

The awkward cases come from the data itself. InterventionNumber and NumberOfSessions are both short?, and the comment on the fields says this is so that an intervention can have no number or no session count. A caller that forgets this writes something that compiles and is subtly wrong, for instance a total that shows 0 for an objective where nobody has planned anything yet.

I start with identity, because it is the rule that is easiest to get wrong. IsSameIntervention on the intervention returns true for the same object, or for another object whose PlanInterventionID equals this one's, provided that the ID is not 0. The exclusion of 0 matters: it is what a new intervention holds before it gets a key, so two fresh entries would otherwise count as one. A null argument gives false, since nothing stands for no intervention.

Take two separately loaded objects that both have ID 7. Compared with == they are different under default reference equality, and the list as it stands has no answer of its own that says otherwise. With the new rule they match through the ID. Take instead two newly created interventions, both with ID 0: they do not match each other, yet each still matches itself. This is the same outcome that the loop in PlanProblem reaches, so that code could move to the list later without changing behaviour.

I considered overriding equality so that == or Equals would carry this rule. I rule that out because it would reach much further than the question asked. Existing comparisons, and probably list operations in the base class too, would silently change meaning. A named method leaves every present comparison alone and lets a caller choose the rule on purpose.

The list then gets FindSameIntervention, which returns the first entry for which that rule holds, or null. FindByNumber does the same for an intervention number. It takes a plain short and not a nullable one, because asking for the entry without a number is not a well-formed question when several may lack one. An entry whose number is null never equals a given short, so unnumbered entries are passed over without a special test. If a number occurs twice, the first entry in list order wins, and the comment says so.

For the sessions, GetPlannedSessionTotal returns int? and keeps the difference between nothing planned and zero planned. With counts of 6, null and 0 the answer is 6. With a single count of 0 it is 0. With only null counts, or with an empty list, it is null. Today the list offers none of these answers, and a plain sum written by hand would fold the last two cases into one. The sum is held in an int, so adding short values does not run into the range of the property's own type: two entries of 20000 give 40000.

A total that leaves out uncounted entries can look complete when it is not. I considered returning null as soon as one count is missing, but that would hide the sessions that are known, and a plan in progress probably has gaps most of the time. Leaving the gaps out and stating it in the comment is the more useful answer, and a caller can still look at NumberOfSessions on each entry.

Ordering needs one decision, namely where an unnumbered intervention goes. I put it last, since sorting null first would push unfinished entries above the numbered ones. A small internal method on the intervention returns its number, or int.MaxValue when there is none. No short can reach that value, so even an intervention numbered 32767 stays ahead of an unnumbered one. For numbers 4, null and 2 in list order, the result is 2, 4, null.

GetInNumberOrder builds a new List and inserts each entry behind every entry whose number is not greater. That keeps entries with equal numbers, and all the unnumbered ones, in the order the list has them. List.Sort would be shorter, but it does not promise to keep ties in place, and entries swapping places between two displays would be irritating. The insertion takes quadratic time at worst, which is harmless for the handful of interventions that an objective probably has. The returned list is separate, so a caller may reorder it freely, while the entries inside it are the same objects as in the original.

I make all of these methods and not properties, for a practical reason. The interventions are bound to a user interface through a binding source, and a new public property could turn up as an extra column wherever columns are generated. I also add no field to either class. Both are marked Serializable, so the serialized shape stays the same, and whatever loads and stores them probably keeps working without attention.

Little else has to change. The generic list type needs System.Collections.Generic, and the opening comment should say what the list can now do. The notes on the nullable number and on NumberOfSessions deserve a sentence on how a null is read, since the list now gives it a definite meaning. The setters stay as they are, and the answers are worked out on each call, so a changed number or count shows up the next time somebody asks.

Tests should pin the edges more than the plain cases. For identity: the same unsaved object matches, two unsaved objects do not, and null matches nothing. For the number lookup: an absent number gives null and a repeated one gives the first entry. For the total: the mix of 6, null and 0, an empty list, and a list with only null counts. For the order: 4, null, 2, a tie that keeps list order, and a check afterwards that the original list still has its own sequence. Matching on a non-zero ID is harder to set up, because PlanInterventionID has no setter, so that case probably needs a loaded object.

@@ -1,17 +1,83 @@
 /*
  * Models an intervention entered on a plan: its provider, an optional intervention number, a
  * description, an entry date and a planned session count, plus a list type that holds several.
+ * The list finds an entry by identity or by number, totals the planned sessions and gives its
+ * entries in number order, all without changing itself.
  * Every setter compares with the stored value and calls PropertyHasChanged only when the value
  * differs. Reassigning an equal value therefore reports no change.
  */
 using System;
+using System.Collections.Generic;
 using FENRERA.Data.BusinessObjects;
 using FENRERA.Data.BusinessObjects.Validation;
 
 namespace PeldaRix.BLL
 {
+    /// <summary>
+    /// Holds several interventions. The methods below only read the list: they neither reorder it
+    /// nor change any intervention in it.
+    /// </summary>
     [Serializable]
-    public class PlanInterventionCollection : BusinessList<PlanIntervention> { }
+    public class PlanInterventionCollection : BusinessList<PlanIntervention>
+    {
+        /// <summary>
+        /// Finds the first entry that stands for the given intervention, or null if there is none.
+        /// </summary>
+        public PlanIntervention FindSameIntervention(PlanIntervention intervention)
+        {
+            foreach (PlanIntervention pi in this)
+            {
+                if (pi.IsSameIntervention(intervention))
+                    return pi;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the first entry with the given intervention number, or null if there is none.
+        /// </summary>
+        public PlanIntervention FindByNumber(short interventionNumber)
+        {
+            foreach (PlanIntervention pi in this)
+            {
+                if (pi.InterventionNumber == interventionNumber)
+                    return pi;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Adds up the planned sessions. Entries without a session count are left out, and the
+        /// result is null when no entry has one.
+        /// </summary>
+        public int? GetPlannedSessionTotal()
+        {
+            int? total = null;
+            foreach (PlanIntervention pi in this)
+            {
+                if (pi.NumberOfSessions.HasValue)
+                    total = total.GetValueOrDefault() + pi.NumberOfSessions.Value;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Gets the entries in a new list, ordered by intervention number with unnumbered entries
+        /// last. Entries with equal numbers keep the order they have in this list.
+        /// </summary>
+        public List<PlanIntervention> GetInNumberOrder()
+        {
+            List<PlanIntervention> ordered = new List<PlanIntervention>();
+            foreach (PlanIntervention pi in this)
+            {
+                int index = ordered.Count;
+                while (index > 0 && ordered[index - 1].GetNumberOrder() > pi.GetNumberOrder())
+                    index--;
+                ordered.Insert(index, pi);
+            }
+            return ordered;
+        }
+    }
 
     [Serializable]
     public class PlanIntervention : BusinessObject<PlanIntervention>
@@ -25,7 +91,8 @@
         private Provider _provider;
         /// <summary>
         /// Nullable numbers let an intervention have no number or no session count. Null to null
-        /// counts as unchanged, but null to 0 counts as a change.
+        /// counts as unchanged, but null to 0 counts as a change. In number order, an intervention
+        /// without a number comes last.
         /// </summary>
         private short? _interventionNumber;
         private string _interventionDescription;
@@ -56,6 +123,18 @@
         }
 
         /// <summary>
+        /// Tells whether the other object stands for this intervention: it is the same object or
+        /// has the same PlanInterventionID. An ID of 0 marks a new intervention and never matches.
+        /// </summary>
+        public bool IsSameIntervention(PlanIntervention other)
+        {
+            if (other == null)
+                return false;
+            return other == this
+                || (_planInterventionID != 0 && other._planInterventionID == _planInterventionID);
+        }
+
+        /// <summary>
         /// Gets or sets the Provider property.
         /// </summary>
         public Provider Provider
@@ -88,6 +167,15 @@
         }
 
         /// <summary>
+        /// Gets the value that number order goes by. No short reaches int.MaxValue, so an
+        /// intervention without a number comes after every numbered one.
+        /// </summary>
+        internal int GetNumberOrder()
+        {
+            return _interventionNumber ?? int.MaxValue;
+        }
+
+        /// <summary>
         /// Gets or sets the InterventionDescription property.
         /// </summary>
         public string InterventionDescription
@@ -120,7 +208,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the NumberOfSessions property.
+        /// Gets or sets the NumberOfSessions property. Null means that no count is planned yet,
+        /// which the total of a list keeps apart from a planned count of 0.
         /// </summary>
         public short? NumberOfSessions
         {
